The scene-view gizmos for helicopters say too little about why a helicopter is behaving as it is. The label shows wantsToDecelerate as a bare true or false, without the misalignment angle, which heading that angle came from, or what the last movement step did to the velocity. The braking length is always the one for maximum speed. Extend the gizmo output so that someone tuning a rig can see the cause of braking, the speed limit in force, the stopping distance at the current speed and the direction to the target. Flight behaviour must stay exactly as it is.

The braking decision rests on two things: an angle above 20 degrees, or hasArrived. The angle itself has two sources. Above 5 units per second it is the velocity heading against dirToMoveTarget, and at or below that speed it is angleToMoveTarget, the facing angle. All of this is computed in a local inside the wantsToDecelerate getter and then thrown away, so the gizmo can only print the final boolean.

That boolean is weak evidence when tuning. With hasArrived printed beneath it, I can guess that a True with no arrival means misalignment, but I cannot see by how much, or which heading was judged. When the helicopter has arrived and is also misaligned, nothing tells me that both conditions hold. The switch between the two angle sources is the part most likely to puzzle someone, because the measured angle can jump as the speed crosses 5.

There is a second gap, in timing. The label evaluates wantsToDecelerate when the gizmo is drawn, while HeloMoveStep evaluated it before changing the velocity. The two can disagree, precisely around the speed threshold. HeloMoveStep therefore needs to remember what it did, and the label needs to show that memory beside the live value. I keep the live value as well, since a disagreement between them is itself a useful clue.

Take a helicopter at 5.5 units per second whose velocity points 30 degrees off target while its nose is 2 degrees off, with a decelRate of 10 and a frame of 0.1 seconds. The step sees 30 degrees and brakes to 4.5. If the angles are otherwise unchanged when the gizmo draws, the present getter now uses the facing angle, and the label reads False right after a frame of braking. With the new labels the same moment reads "Last step: Braking", "Angle off target: 2.0 / 20 (facing)" and "wantsToDecelerate = False (none)", which explains itself.

For the remembered outcome I want a small enum with a starting value for a mover that has not stepped yet, plus braking, accelerating and limiting. Limiting deserves its own value because that branch both adds acceleration and pulls the speed back. The name matters: at allowedMaxSpeed 10, with speed 10, accelRate 2 and a 0.1 second frame, a fully aligned step rises to 10.2 and is brought back to 10. Steady cruise at the limit therefore lands in this branch every frame, so a name suggesting only an overspeed recovery would mislead. LimitingSpeed covers both cases.

The angle, its source and the misalignment test become small protected properties, and the getter returns isMisaligned || hasArrived. The alternative is to repeat the calculation in OnDrawGizmos, but then the diagnostics could drift from the rule they claim to explain. Sharing one definition prevents that. The comparisons stay strict: exactly 5 units per second still uses the facing angle, and exactly 20 degrees still does not count as misaligned. The two numbers become constants so that the label can print the angle limit without a second literal.

Since wantsToDecelerate is virtual, a derived mover may brake for a reason of its own. The text naming the cause asks wantsToDecelerate first and returns "none" when it is false. When it is true it reports misalignment, arrival or both, and falls back to "other" when neither holds. In this class "other" cannot occur for a consistent state, but it stops the label from inventing a cause for a subclass.

BrakingLength is v²/2a with maxSpeed, so it does not move as the helicopter slows. I must not alter brakingDistance, because it is a public override and the arrival logic probably depends on it. A separate value for the present speed sits beside it in the same label. With maxSpeed 20 and decelRate 10, the present label says 20.0 at any speed; at 4.5 units per second the new one gives 20.0 at max speed and 1.0 now.

A zero decelRate needs a little care there. brakingDistance already yields infinity in that case, and infinity is also the honest answer for a moving helicopter that cannot brake. At rest, however, the plain formula would divide zero by zero and print NaN. The new property returns 0 when the speed is zero, which is right whatever the rate.

The gizmo already draws the velocity as a ray, but nothing drawn next to it shows the direction it is being compared with. I add a second ray toward the target, red when misaligned and green otherwise. Its length follows the velocity ray so the two are easy to compare, with a floor of the 5 unit threshold so that it stays visible in a hover. If dirToMoveTarget is zero its normalized form is zero too, and the ray simply has no length.

I considered writing to the console instead. A message per step would flood it with every helicopter on the map, and a message only on transitions would still be separated from the unit it describes. The gizmo text is already placed at the helicopter's position, so it is the natural home. The cost in normal play is one enum assignment per step. The additional labels push the later ones down, which the growing y offset handles without further work.

The movement rig constructs this class with new HeloMover(this), and the constructor keeps its signature, so that call is unaffected. A test should pin the braking decision at its edges: speed 5 against slightly above it, and 20 degrees against slightly above it, each with and without arrival. It should also check that one step yields the same velocity as today in the braking, accelerating and limiting cases, and that the recorded outcome matches each of them. The label wording is best checked by eye in the scene view.

@@ -3,6 +3,8 @@
  * update runs HeloMoveStep, which either brakes toward zero or accelerates along dirToMoveTarget.
  * OnUpdate then moves position by velocity and turns toward rotToMoveTarget at maxTurnRate degrees
  * per second. Acceleration, deceleration, speed and turn rate come from the UnitMovementRig.
+ * HeloMoveStep also records what it did to the velocity, and OnDrawGizmos shows that next to the
+ * cause of any braking.
  */
 using meldefen.Regiments.Units.Rigging;
 using UnityEngine;
@@ -14,6 +16,22 @@
         public float accelRate { get; protected set; }
         public float decelRate { get; protected set; }
         public float decelRate_abs { get { return Mathf.Abs(decelRate); } }
+
+        /// <summary>
+        /// What a HeloMoveStep did to the velocity. LimitingSpeed also covers steady cruise at
+        /// allowedMaxSpeed, where each step accelerates past the limit and is pulled back.
+        /// </summary>
+        protected enum eHeloStep { NotRun, Braking, Accelerating, LimitingSpeed }
+
+        /// <summary>
+        /// Outcome of the most recent HeloMoveStep. Only used for diagnostics.
+        /// </summary>
+        protected eHeloStep lastHeloStep { get; private set; }
+
+        // Speed above which the velocity heading is judged instead of the facing.
+        protected const float headingSpeedThreshold = 5f;
+        // Largest angle to the target, in degrees, that does not cause braking.
+        protected const float maxAlignedAngle = 20f;
 
         public HeloMover(UnitMovementRig moveRig) :
             base(moveRig.maxSpeed, moveRig.turnRate)
@@ -49,17 +67,54 @@
         /// </summary>
         public override float brakingDistance { get { return Mathf.Pow(maxSpeed, 2) / 2 / decelRate_abs; } }
 
+        /// <summary>
+        /// Like brakingDistance, but for the current speed. Zero at rest, even with a zero decelRate.
+        /// </summary>
+        protected float currentBrakingDistance
+        {
+            get
+            {
+                float speed = velocity.magnitude;
+                return speed > 0f ? speed * speed / 2 / decelRate_abs : 0f;
+            }
+        }
+
+        protected bool usesVelocityHeading { get { return velocity.magnitude > headingSpeedThreshold; } }
+
+        /// <summary>
+        /// Above headingSpeedThreshold, the velocity heading is compared with the target direction;
+        /// at lower speeds, the facing angle is used.
+        /// </summary>
+        protected float heloDeltaAngle
+        {
+            get
+            {
+                return usesVelocityHeading ?
+                    velocity.HorizontalAngle(dirToMoveTarget) :
+                    angleToMoveTarget;
+            }
+        }
+
+        protected bool isMisaligned { get { return heloDeltaAngle > maxAlignedAngle; } }
+
+        /// <summary>
+        /// Names the conditions behind wantsToDecelerate. "other" is for subclasses that override it
+        /// with a condition of their own.
+        /// </summary>
+        private string DescribeBrakeCause()
+        {
+            if (!wantsToDecelerate)
+                return "none";
+            if (isMisaligned)
+                return hasArrived ? "misaligned + arrived" : "misaligned";
+            return hasArrived ? "arrived" : "other";
+        }
+
         protected virtual bool wantsToDecelerate
         {
             get
             {
-                // Above 5 units per second, the velocity heading is compared with the target
-                // direction; at lower speeds, the facing angle is used.
-                float heloDeltaAngle = velocity.magnitude > 5f ?
-                    velocity.HorizontalAngle(dirToMoveTarget) :
-                    angleToMoveTarget;
-                // Braking starts past 20 degrees of misalignment or on arrival.
-                return heloDeltaAngle > 20f || hasArrived;
+                return isMisaligned || hasArrived;
             }
         }
 
@@ -86,12 +141,14 @@
             {
                 // Returning here means no acceleration is added in a braking frame.
                 velocity = Vector3.MoveTowards(velocity, Vector3.zero, decelRate_abs * Time.deltaTime);
+                lastHeloStep = eHeloStep.Braking;
                 return;
             }
 
             Vector3 dirNorm = dirToMoveTarget.normalized;
             velocity += dirNorm * accelRate * Time.deltaTime;
             float velMag = velocity.magnitude;
+            lastHeloStep = velMag > allowedMaxSpeed ? eHeloStep.LimitingSpeed : eHeloStep.Accelerating;
             if (velMag > allowedMaxSpeed)
             {
                 // Excess speed is bled off at twice accelRate instead of clipped: allowedMaxSpeed
@@ -108,15 +165,24 @@
             base.OnDrawGizmos();
 
             Visualizer.primitives(eVisType.Gizmo).Ray(position, velocity, new Color(.5f, .2f, 1f));
+            // The target direction is drawn as long as the velocity ray, with a minimum length so it
+            // stays visible in a hover. Red means misaligned, green means aligned.
+            float targetRayLength = Mathf.Max(velocity.magnitude, headingSpeedThreshold);
+            Visualizer.primitives(eVisType.Gizmo).Ray(position, dirToMoveTarget.normalized * targetRayLength,
+                isMisaligned ? Color.red : Color.green);
             Color color = new Color(.5f, .5f, 1f);
             float y = 0;
             int textSize = 10;
 
             // Each label's offset grows by 12, so the lines stack.
-            GizmoText.DrawText($"Velocity mag: {velocity.magnitude:0.0}", position, color, textSize, y += 12);
+            GizmoText.DrawText($"Velocity mag: {velocity.magnitude:0.0} / allowed {allowedMaxSpeed:0.0}", position, color, textSize, y += 12);
+            GizmoText.DrawText($"Last step: {lastHeloStep}", position, color, textSize, y += 12);
             GizmoText.DrawText($"DistanceToPt: {distanceToMoveTarget:0.0}", position, color, textSize, y += 12);
-            GizmoText.DrawText($"BrakingLength: {brakingDistance:0.0}", position, color, textSize, y += 12);
-            GizmoText.DrawText($"wantsToDecelerate = {wantsToDecelerate}", position, color, textSize, y += 12);
+            GizmoText.DrawText($"BrakingLength: {brakingDistance:0.0} at max speed, {currentBrakingDistance:0.0} now", position, color, textSize, y += 12);
+            string angleSource = usesVelocityHeading ? "velocity heading" : "facing";
+            GizmoText.DrawText($"Angle off target: {heloDeltaAngle:0.0} / {maxAlignedAngle:0} ({angleSource})", position, color, textSize, y += 12);
+            // Evaluated now, so it can differ from the last step once the velocity has changed.
+            GizmoText.DrawText($"wantsToDecelerate = {wantsToDecelerate} ({DescribeBrakeCause()})", position, color, textSize, y += 12);
             GizmoText.DrawText($"hasArrived = {hasArrived}", position, color, textSize, y += 12);
         }
     }
